The user search in the Active Directory sync spells out the same read, merge and log steps twice, once for sync paths and once for groups. A later fix could reach only one copy. Keep those steps in one place, with results, order and audit messages unchanged.

GetActiveDirectoryUsers fills one dictionary from two sources: the entries of mSyncPaths and the SyncPath of each group. Both lambdas do the same work. They call FindUsersUnder inside WrapActiveDirectoryRead, store each user under its SecurityIdentifier, and write an audit line with the count and the path. Only the path source and the wording of that line differ, so any change to how users are merged has to be made twice, and missing one copy would treat group members differently from users under a sync path.

I move the shared body into a private method, ReadUsersUnder, which takes the path, the audit format and the dictionary to fill. Joining both sources into a single sequence of paths would be shorter still, but the audit line could then no longer tell a sync path from a group. I pass the whole format string rather than just the differing words, because each message then stays searchable as it is written today and Logger.Log still receives the same two arguments. The cost is that the caller and the method must agree on what {0} and {1} mean, so the method's summary states it.

Suppose the sync path OU=Staff yields 12 users. The present code logs "Found 12 users under AD sync path OU=Staff", and the new code produces the same text. If a group then yields 3 users, one of whom shares a SID with those 12, the later object replaces the earlier one and the final count is 14, both before and after.

Sync paths must still be read before groups, since that order decides which object wins for a shared SID. Each read also stays inside WrapActiveDirectoryRead, so a directory COM failure is still converted with the path that failed. A test should pin down the overwrite order, the two audit texts and that conversion for a failing group path.

@@ -119,23 +119,26 @@
             var users = new Dictionary<string, ActiveDirectoryUser>();
 
             // Go through our sync paths to pull the users.
-            mSyncPaths.ForEach(syncPath => WrapActiveDirectoryRead(syncPath, ldapPath =>
+            mSyncPaths.ForEach(syncPath => ReadUsersUnder(syncPath, "Found {0} users under AD sync path {1}", users));
+
+            // Go through OUR groups that are found in OUR configuration.
+            groups.ForEach(group => ReadUsersUnder(group.Value.SyncPath, "Found {0} users under AD group {1}", users));
+
+            Logger.Log(this, Level.Audit, "Found {0} users under all AD sync paths and groups", users.Count);
+            return users;
+        }
+
+        /// <summary>
+        /// Adds the users under one path to users. auditFormat gets the count as {0} and the path as {1}.
+        /// </summary>
+        private void ReadUsersUnder(string path, string auditFormat, IDictionary<string, ActiveDirectoryUser> users)
+        {
+            WrapActiveDirectoryRead(path, ldapPath =>
             {
                 var foundUsers = ActiveDirectoryUtil.FindUsersUnder(ldapPath);
                 foundUsers.ForEach(user => users[user.SecurityIdentifier] = user);
-                Logger.Log(this, Level.Audit, "Found {0} users under AD sync path {1}", foundUsers.Count, ldapPath);
-            }));
-
-            // Go through OUR groups that are found in OUR configuration.
-            groups.ForEach(group => WrapActiveDirectoryRead(group.Value.SyncPath, ldapPath =>
-            {
-                var foundUsers = ActiveDirectoryUtil.FindUsersUnder(ldapPath);
-                foundUsers.ForEach(user => users[user.SecurityIdentifier] = user);
-                Logger.Log(this, Level.Audit, "Found {0} users under AD group {1}", foundUsers.Count, ldapPath);
-            }));
-
-            Logger.Log(this, Level.Audit, "Found {0} users under all AD sync paths and groups", users.Count);
-            return users;
+                Logger.Log(this, Level.Audit, auditFormat, foundUsers.Count, ldapPath);
+            });
         }
 
         /// <summary>
